The on-screen FPS readout is a poor guide to stutter. It shows one smoothed number, so a single long frame is blended away within moments, and the smoothing speeds up or slows down with the number of GUI events in a frame. Make the smoothing advance exactly once per frame. Also let the inspector turn on an extra line above the readout giving average fps, the fps of the slowest one percent and the worst frame time over an adjustable number of recent frames. Keep it off by default and leave the existing readout text unchanged.

The readout is driven by one field, deltaTime, which OnGUI moves a tenth of the way towards Time.unscaledDeltaTime and then turns into milliseconds and fps. That is adequate for a rough idea of speed, but it falls short in two ways. The average moves at an uneven rate, and an average is the wrong tool for finding stutter in the first place.

The uneven rate comes from where the blend sits. Unity calls OnGUI once per GUI event, not once per frame: an ordinary frame has a layout pass and a repaint pass, and keyboard or mouse events bring more. The blend runs on each of those calls with the same frame time, so one frame is counted two or more times. The comment there speaks of a few dozen calls, which is accurate, but calls are not frames.

Take an average resting at 16 ms and a single 50 ms frame. With two passes, the present lines go from 16 to 19.4 and then to 22.46 ms. If input brings that frame to four passes, they end near 27.7 ms. The same hitch therefore reads differently depending on whether somebody pressed a key. With one blend per frame the result is 19.4 ms in both cases.

Moving the blend into Update fixes this, because Update runs once per frame and comes before the GUI passes of that frame. I could instead keep it in OnGUI and act only on the repaint event, but then sampling would still hang on drawing, and the new statistics need a clean stream of one sample per frame anyway. Update is the simpler home for both.

I keep the factor of 0.1. The consequence is that the displayed average reacts more slowly than today, since a frame now weighs 10 percent rather than the 19 percent that two passes give it. Raising the factor to imitate the old speed would mean choosing one event count as the true one. A slightly calmer number is acceptable, especially once hitches have a line of their own.

The start of a session shows the same effect. The average begins at zero, so a first 20 ms frame gives 3.8 ms after two passes today and 2 ms with one, and the fps figure starts too high for a little longer. I considered seeding the average with the first sample, but the first frame may well contain loading work, and a seed of a second or more would take longer to fade than the climb from zero does. I leave the starting value alone.

Even with correct sampling, the average hides stutter. In the 16 ms example, ten ordinary frames after the hitch the present readout is back to about 16.8 ms. A person watching the track would have to stare at the number at the right moment. What helps is a memory of recent frames, so I keep the last few hundred frame times in a ring buffer and summarise them.

Three figures are enough: the mean fps over the window, the fps of the slowest one percent, and the longest single frame in milliseconds. For 300 frames of which 297 take 16 ms and three take 50 ms, the total is 4.902 seconds, so the line reads 61 fps average, 20 fps for the slowest one percent and 50.0 ms worst. The first figure looks healthy, the other two expose the problem, and they stay until those frames leave the window.

The slowest one percent needs order, so I copy the valid samples into a second array and sort that, leaving the ring untouched. Doing it every frame would make the counter a cost of its own, so the text is rebuilt every half second of unscaled time and drawn as is in between. Both arrays are allocated once per window size. A running maximum would avoid sorting for the worst frame, but it would not give the percentile and would need care when the maximum leaves the window.

Some details at the edges matter. Below 200 samples one percent rounds down to one frame or none, so I take at least one, and then the low figure simply matches the worst frame. No text appears before the first half second has passed, which also means that the frame triggering a rebuild has a positive duration and is already stored, so neither fps division can meet a zero total. While the ring is still filling, its samples occupy the start of the array, so copying the count from index zero is correct; once full, the order within the ring is irrelevant to a sort.

Time scale needs no special handling. The samples use unscaled time as the average already does, so slow motion or a pause does not distort them. The window is counted in frames, so 300 frames cover five seconds at 60 fps and ten at 30. I prefer that to a window in seconds because the buffer size stays fixed and the one percent always means the same number of frames once the window is full.

Inspector changes during play have to work, since this component already honours those for time scale and gravity. A new window length replaces the buffers and starts over. Switching the statistics off, or hiding the readout, clears the history, so showing it again never mixes old frames with new ones. The smoothed average keeps its last value while hidden, as it does today. If ShowFPS is switched on for the first time after Update has run in that frame, the fps can print as infinity for that single frame, which is harmless text and not an exception.

On screen, the extra line sits one bar height above the current one and shares its style: at 1080 pixels the existing bar starts at y 994 and is 43 tall, so the new one starts at 951. The existing format string is untouched and the large counter still draws only when bigFPSCounter is set. The statistics default to off, so a scene that does not ask for them looks as before apart from the steadier average. ShowFPS keeps its name and default, because the AI spawn system reads it too. The comments that credit OnGUI with the averaging have to change along with the code.

A test should pin the rate first: after one Update with a given frame time, the average moves by exactly a tenth, however many GUI events follow. Then the statistics: the 300-frame example above should give 61, 20 and 50.0, a further 300 frames at 16 ms should push the hitches out, and a buffer with fewer than 100 samples should still produce a low figure. Finally, hiding and showing the readout should leave the line empty until half a second of new frames has built up.

@@ -4,8 +4,9 @@
  * static mirrors that other classes read without a reference, resolves AUTODETECT to HIGH and
  * applies the low or high timestep set. Start then applies the saved resolution and quality read
  * through SaveManager, which can replace those timesteps, and derives vSync and target frame rate
- * from maxFPS. Update keeps time scale and gravity in step with the inspector, and OnGUI draws a
- * smoothed frame-time readout.
+ * from maxFPS. Update samples the frame time once per frame and keeps time scale and gravity in
+ * step with the inspector, and OnGUI draws a smoothed frame-time readout with an optional line of
+ * statistics over the most recent frames.
  */
 using EasyRoads3Dv3;
 using UnityEngine;
@@ -53,6 +54,13 @@
     public Color FPSColor = new Color(0f, 1f, 1f, 0.6f);
     public int FPSSize = 16;
     public bool ShowFPS = true;
+    /// <summary>
+    /// Adds a line above the readout with the average fps, the fps of the slowest 1% and the worst
+    /// frame time, taken over the last frameStatsWindow frames.
+    /// </summary>
+    public bool showFrameStats = false;
+    [Range(100, 1000)]
+    public int frameStatsWindow = 300;
 
     [Header("Performance Settings")]
     [Space(5)]
@@ -154,9 +162,20 @@
 
     private string modo = "";
     /// <summary>
-    /// Exponential moving average of unscaled frame time, updated by OnGUI.
+    /// Exponential moving average of unscaled frame time, updated once per frame by Update.
     /// </summary>
     private float deltaTime = 0.0f;
+    /// <summary>
+    /// Ring buffer of recent unscaled frame times and the scratch copy that is sorted to build the
+    /// statistics text, which is rebuilt every frameStatsRefresh seconds.
+    /// </summary>
+    private const float frameStatsRefresh = 0.5f;
+    private float[] frameTimes;
+    private float[] sortedFrameTimes;
+    private int frameTimeCount = 0;
+    private int nextFrameTime = 0;
+    private float frameStatsAge = 0f;
+    private string frameStatsText = "";
     /// <summary>
     /// Last values applied to Time and Physics; starting at 1 and -9.81 means matching inspector
     /// values are not re-applied on the first Update.
@@ -427,6 +446,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Sampled here and not in OnGUI, which Unity calls once per GUI event and so several
+        // times in one frame.
+        if (ShowFPS)
+        {
+            SampleFrameTime(Time.unscaledDeltaTime);
+        }
+        else
+        {
+            ResetFrameStats();
+        }
+
         // Re-reads inspector values each frame but touches Time and Physics only on change, so
         // edits during play take effect on the next frame.
         _timeScale = timeScale;
@@ -475,14 +505,82 @@
         needToChangeModeByOverride = true;
     }
 
+    /// <summary>
+    /// Feeds one frame into the smoothed average and, when showFrameStats is set, into the ring
+    /// buffer behind the statistics line.
+    /// </summary>
+    private void SampleFrameTime(float frameTime)
+    {
+        // Blends in a tenth of each new frame time, so a steady 20 ms frame moves the average
+        // towards 20 ms and 50 fps over a few dozen frames.
+        deltaTime += (frameTime - deltaTime) * 0.1f;
+
+        if (!showFrameStats)
+        {
+            ResetFrameStats();
+            return;
+        }
+
+        // A window length changed in the inspector starts a new history.
+        int window = Mathf.Max(1, frameStatsWindow);
+        if (frameTimes == null || frameTimes.Length != window)
+        {
+            frameTimes = new float[window];
+            sortedFrameTimes = new float[window];
+            ResetFrameStats();
+        }
+
+        frameTimes[nextFrameTime] = frameTime;
+        nextFrameTime = (nextFrameTime + 1) % window;
+        frameTimeCount = Mathf.Min(frameTimeCount + 1, window);
+
+        frameStatsAge += frameTime;
+        if (frameStatsAge >= frameStatsRefresh)
+        {
+            frameStatsAge = 0f;
+            frameStatsText = BuildFrameStatsText();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the recorded frames and blanks the statistics line; the smoothed average is kept.
+    /// </summary>
+    private void ResetFrameStats()
+    {
+        frameTimeCount = 0;
+        nextFrameTime = 0;
+        frameStatsAge = 0f;
+        frameStatsText = "";
+    }
+
+    private string BuildFrameStatsText()
+    {
+        // Until the ring is full its samples sit at the start, so the first frameTimeCount
+        // entries are always the valid ones.
+        System.Array.Copy(frameTimes, sortedFrameTimes, frameTimeCount);
+        System.Array.Sort(sortedFrameTimes, 0, frameTimeCount);
+
+        // The slowest 1% is the tail of the ascending order, and at least one frame.
+        int slowCount = Mathf.Max(1, frameTimeCount / 100);
+        float total = 0f;
+        float slowTotal = 0f;
+        for (int i = 0; i < frameTimeCount; i++)
+        {
+            total += sortedFrameTimes[i];
+            if (i >= frameTimeCount - slowCount)
+            {
+                slowTotal += sortedFrameTimes[i];
+            }
+        }
+
+        return string.Format("last {0} frames | avg {1:0.} fps | 1% low {2:0.} fps | worst {3:0.0} ms",
+            frameTimeCount, frameTimeCount / total, slowCount / slowTotal, sortedFrameTimes[frameTimeCount - 1] * 1000.0f);
+    }
+
     void OnGUI()
     {
         if (ShowFPS)
         {
-            // Blends in a tenth of each new frame time, so a steady 20 ms frame moves the average
-            // towards 20 ms and 50 fps over a few dozen calls.
-            deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
-
             int w = Screen.width, h = Screen.height;
 
             GUIStyle style = new GUIStyle();
@@ -501,6 +599,13 @@
             text += string.Format("{0:0.0} ms ({1:0.} fps) | {2}x{3} | {4} | gravity {5:0.00} | time scale {6:0.00}",
                 msec, fps, Screen.width, Screen.height, QualitySettings.names[QualitySettings.GetQualityLevel()], Physics.gravity.y, Time.timeScale);
             GUI.Label(rect, text, style);
+
+            if (frameStatsText.Length > 0)
+            {
+                // One bar height above the main readout, in the same font and colour.
+                Rect statsRect = new Rect(0, rect.y - rect.height, w, rect.height);
+                GUI.Label(statsRect, frameStatsText, style);
+            }
 
             if (bigFPSCounter)
             {
